The field for the buffs that the eternal skill is barred by takes only single ids separated by commas. Buff ids often come in consecutive blocks, so a designer has to type every id of a block by hand, and one missed id goes unnoticed. Let a piece of that text also be a span such as "101~105", meaning every id from 101 to 105 with both ends included, mixable with single ids. A backwards or absurdly long span should fail the save as other unreadable text does. Existing texts must give the same list as today.

CasterBuff is the text a designer edits, and CasterBuffList is what each save derives from it. The loop in OnSave takes one piece of the text at a time, skips it if it is not filled, and otherwise hands the whole piece to int.Parse and adds the single result. One piece can therefore stand for one id and nothing else. Covering a block of twenty neighbouring buffs means typing twenty numbers, and nothing in the field shows when the fourteenth is absent.

Concretely, take "7,101~103". Under the present lines the first piece adds 7, then int.Parse meets "101~103" and throws FormatException, so OnSave ends with the list holding only 7. With the span understood, the same text gives 7, 101, 102, 103. Since a piece with a tilde in it can only throw today, no text that saves successfully now can change its meaning. That makes this a pure extension of what the field accepts.

The choice of mark matters more than it seems. A hyphen is the obvious way to write a range, but int.Parse already reads a leading hyphen as a sign, so "-5" is a legal piece today and has to remain one. With a hyphen I would need rules to tell a sign from a separator, and "-5--2" would be legal and unreadable. The tilde never occurs in a number, so one IndexOf decides whether a piece is a span, and negative ends would still work without special handling.

I also prefer writing the span out at save time over storing pairs of ends. CasterBuffList is a public List<int>, and whatever reads it probably just looks for an id in it. If the list keeps holding plain ids, that code needs no knowledge of spans at all. The shorthand stays a matter of the edited text, which is kept as the designer typed it, and the derived list keeps its type and meaning.

The parsing of one piece deserves its own method next to AddRes, because the loop body is already nested deeply and a span needs two parses, two checks and a loop. A piece without the mark goes through the same int.Parse and Add as before. "101, 102" still gives 101 and 102, because the space before 102 is accepted exactly as it is now. The same tolerance applies to the two ends, so "101 ~ 105" reads like "101~105".

Malformed spans mostly take care of themselves. "~105" and "101~" leave an empty end, and int.Parse throws FormatException on an empty string. "101~105~109" splits at the first mark, so the right end is "105~109", which throws as well. The case that would slip through is "105~101": a plain ascending loop would add nothing and the save would look fine while the buffs are absent. I could swap the ends silently, but a backwards span is just as likely a mistyped digit, so I throw FormatException, the same type a bad number produces.

The other hazard is new with this feature. A single id can only ever add one entry, whereas a slipped digit such as "101~10500" would put 10400 ids into the list, and two extreme ends could exhaust memory in the editor. A cap of 1000 ids per span stops that and fails the save with a FormatException that names the span. The cap is my own judgement rather than something the code dictates. It does not catch every typo, since "101~1050" is 950 ids and passes, but it bounds the damage and leaves ample room for an honest block.

The arithmetic around the cap needs care. With ends near the limits of int, last minus first can wrap around in 32 bits and come out small or negative, which would let an enormous span past the check. I compute the count as a long. The loop then runs on an offset from zero up to that count rather than on the id itself, so a span ending at int.MaxValue stops properly instead of wrapping its counter. Equal ends, as in "101~101", give a count of one and simply add 101.

A failed save behaves as it does now: the exception leaves OnSave and the list keeps the pieces read before the bad one. Both ends are parsed and both checks are made before the first id of a span is added, so a bad span never contributes half its ids. I considered building a separate list and swapping it in only on success, but that would alter what a failed save leaves behind, which is a different question from accepting spans. Repeats are also left alone: "101,101" adds 101 twice today, and "101~103,102" likewise ends with a second 102.

Several comments have to move with the behaviour. The header describes CasterBuff merely as comma-separated text, the remark in the loop describes int.Parse directly, and the summary of CasterBuffList should say that readers only meet single ids. The text property itself has no description, so the syntax and its limits belong there. I leave the label in the Action attribute as it is, because the editor may use that string for more than display and the new syntax does not depend on it.

A test should pin down that "101,102" still gives those two ids in order, that "7,101~103" gives 7, 101, 102, 103, and that saving twice gives the same list rather than a doubled one. It should check that "105~101", "101~" and "101~10500" throw FormatException, with "7,105~101" leaving just 7 in the list. The border of the cap is worth fixing too: "1~1000" passes with 1000 ids and "1~1001" throws. A last case with a span of a few ids ending at int.MaxValue guards the offset loop.

@@ -1,9 +1,10 @@
 /*
  * Editor data for a timed skill: an effect at an attach point, a check range given as a typed
  * value or chosen through an E_Skill_Range selector, four switches for the unit kinds it affects,
- * a duration and a buff id list. CasterBuff is the edited comma-separated text. Each OnSave
- * registers Effect_0 and then rebuilds CasterBuffList from that text, so the list matches the text
- * as it stood at the last save.
+ * a duration and a buff id list. CasterBuff is the edited comma-separated text, where a piece is
+ * one id or a span of ids such as "101~105". Each OnSave registers Effect_0 and then rebuilds
+ * CasterBuffList from that text with every span written out, so the list matches the text as it
+ * stood at the last save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     [Serializable]
     public class EternalInfo: EditorInfo
     {
+
+        // Stands between the two ends of a span in CasterBuff. Not '-', which int.Parse already
+        // reads as the sign of a negative id.
+        private const char SpanMark = '~';
+
+        // The most ids one span may stand for, so that a slipped digit such as "101~10500" fails
+        // the save instead of flooding CasterBuffList.
+        private const int MaxSpanCount = 1000;
 
         public EternalInfo()
         {
@@ -62,12 +71,18 @@
         [Action("技能持续时间", "designer", "During", EditType: E_EditType.INPUT)]
         public LFixed During { get; set; }
 
+        /// <summary>
+        /// Buff ids separated by commas. "101~105" stands for 101, 102, 103, 104 and 105; single
+        /// ids and spans mix freely, as in "7,101~105". The left end must not be above the right
+        /// one, and one span holds at most MaxSpanCount ids.
+        /// </summary>
         [Action("对技能禁用的buff", "designer", "CasterBuff", EditType: E_EditType.INPUT)]
         public string CasterBuff { get; set; }
 
         /// <summary>
         /// Derived, not edited: it has no Action attribute, and only OnSave fills it, from
-        /// CasterBuff.
+        /// CasterBuff. Spans are written out here, so whoever reads the list meets single ids
+        /// only. An id that the text names twice is in the list twice.
         /// </summary>
         public List<int> CasterBuffList { get; set; }
 
@@ -87,11 +102,10 @@
                     string str = strList[i];
                     if (str.Filled())
                     {
-                        // int.Parse throws FormatException on a non-numeric piece such as "a",
-                        // which ends OnSave with the list only partly filled; surrounding spaces
-                        // are accepted, so "101, 102" still parses.
-                        int id = int.Parse(str);
-                        CasterBuffList.Add(id);
+                        // A piece that cannot be read, such as "a" or "105~101", throws
+                        // FormatException, which ends OnSave with the list holding only the
+                        // pieces before it.
+                        AddCasterBuffs(str);
                     }
                 }
             }
@@ -105,5 +119,40 @@
                 AddSkillEffectConfig(str);
             }
         }
+
+        /// <summary>
+        /// Adds the ids of one piece of CasterBuff to CasterBuffList: a single id, or all ids of a
+        /// span in ascending order with both ends included.
+        /// </summary>
+        private void AddCasterBuffs(string str)
+        {
+            // int.Parse accepts surrounding spaces, so "101, 102" and "101 ~ 105" both parse.
+            int mark = str.IndexOf(SpanMark);
+            if (mark < 0)
+            {
+                CasterBuffList.Add(int.Parse(str));
+                return;
+            }
+
+            // A missing end or a second mark leaves a piece that int.Parse rejects.
+            int first = int.Parse(str.Substring(0, mark));
+            int last = int.Parse(str.Substring(mark + 1));
+            if (last < first)
+            {
+                throw new FormatException("CasterBuff span runs backwards: " + str);
+            }
+
+            // Counted as long, because the distance between two ints can exceed an int.
+            long count = (long)last - first + 1;
+            if (count > MaxSpanCount)
+            {
+                throw new FormatException("CasterBuff span holds more than " + MaxSpanCount + " ids: " + str);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                CasterBuffList.Add(first + i);
+            }
+        }
     }
 }
